When several fuel reports are open, changing the engine type in the parameter panel renames the column headings of all their tables, so a finished combustion report suddenly carries electric headings. Conversely, a table opened after the panel is already set to electric does not pick up the electric headings. Each report should keep its own engine type: a panel change affects only the active report, a new report starts with the panel's current type, and a table pane opened again shows its report's type. A parameter panel that has been replaced must no longer influence any headings.

The engine type matters here only through the headings of the report tables. The panel raises EngineTypeChangedToElectric with a bool, and SetHeadersBasedOnEngineType walks over Reports and calls either SetHeadersForElectricEngineVehicles or SetHeadersForCombustionEngineVehicles on every table it finds. Nothing on the form records the value. It is used once for the tables that happen to be open and is then gone.

That produces two opposite faults. Tables already open are changed too broadly, because the loop does not ask which report the panel is working on. Tables opened later are not changed at all, because CreateNewDocument binds the data set, runs InitContent, stores the TableView and shows the pane without looking at the engine type. Both come from the same gap: the form treats the engine type as a passing signal, whereas it is really a property of each report.

A concrete sequence shows the first fault. Report 1 and report 2 are open with combustion headings, report 2 is active, and the panel reports true. Under the present lines the loop reaches both entries and both tables get the electric headings, although nothing about report 1 has changed. Under the new lines the form notes true as the panel's type, passes over report 1 because it is not the active entry, stores true for report 2 and relabels only that table.

The second fault needs just one report. The panel reports true while Reports is empty, so today's loop does nothing, and the next new report opens a table with whatever headings InitContent gives it, probably the combustion ones. With the new lines the value true survives in mPanelIsElectric, OnNewReport stores it for the new entry, and CreateNewDocument applies the electric headings right after the pane is shown. The user no longer has to toggle the panel back and forth to get matching headings.

I keep the engine type per report in a dictionary on the form, keyed by the ReportElements entry. The tempting alternative is to read it from the parameters object of each data set, but I would have to assume both that this object carries an engine type and that it is filled in before the first generation. The event already delivers exactly the value I need, so remembering it relies on nothing new from the panel or the data set.

An even smaller fix would be a single bool field applied to every new table. That cures the second fault but leaves the first, and it would give a reopened pane the panel's latest type instead of its own report's type. If the base class calls CreateNewDocument again for an existing entry, which I think is likely when a closed table pane is brought back, the stored value per report is the right answer. An entry without a stored value falls back to the panel's type.

Choosing the active report as the target follows from the panel's role: its settings belong to the report being worked on. I still iterate over Reports and compare each entry with ActRepData by reference, instead of calling straight into ActRepData. That way a leftover reference to a closed report is never touched, and with no active report the loop simply ends after the panel's type has been noted.

One limit should be stated plainly. If the user switches the panel to electric while a finished combustion report is active and only then starts a new one, the finished report has already followed the panel. That is how the active report behaves today as well, and I leave it that way, because the panel's settings will apply to that report at its next generation. What improves is that every report other than the active one is left in peace.

The order in which the base class switches reports deserves a check. When the user activates another pane, the base class probably loads that report's parameters into the panel, and the panel may then raise the event. If ActRepData has already moved on by that moment, the stored type is simply confirmed. If the event came first, the report being left would take the type of the one being entered, so I want to try this with two open reports of different types.

In OnNewReport the type is stored once the entry has its index and before the entry is marked active. It has to be there before the table pane opens, because CreateNewDocument reads it. Should something later in that method make the panel raise the event, the handler finds the new entry as the active one and updates it, so the later value wins for the right report.

For a new table I apply headings only when the type is electric. A combustion table keeps exactly the headings InitContent gives it, as it does now, so the common case goes through no extra call. The handler, by contrast, has to call both variants, because a table can go from electric back to combustion while it is open.

InitContent builds a new panel on every call and attaches the handler to it, but the previous panel keeps its subscription. Once the form remembers a type, a stray event from a replaced panel would do more harm than before, since it would also decide the headings of the next report. I therefore hold the panel in a field, detach the handler before the replacement is created, and reset the remembered type to combustion, since the new panel has not reported anything yet. The types stored for existing reports survive this. Dispose detaches the handler too and empties the dictionary.

A dictionary keyed by report entries would keep closed reports and their data sets alive for as long as the form exists. I see no hook for closing a report that I could rely on with certainty, so the cleanup happens whenever a new report is created: only entries still found in Reports are carried over. At worst, the reports closed since the last new one linger until the next, which is a small, bounded cost. I build a fresh dictionary because removing entries from one while enumerating it would fail.

Tests should pin down the two sequences above, plus the way back: report 2 returns to combustion when the panel reports false, while an electric report 1 stays electric. Calling InitContent twice and then raising the event on the first panel must leave all headings alone. A table recreated for an electric entry while the panel stands on combustion must come up electric. RzzpJoForm refers to this class through typeof(RzzpPoForm) for its resources, and since the class keeps its name and its public members, that use is unaffected.

@@ -2,8 +2,9 @@
  * Hosts the fuel report as a docking plugin form with a parameter panel and, for each generated
  * report, a table pane and a chart pane built from one shared RzzpPoDataSet. OnNewReport creates
  * the data set and its ReportElements entry, opens the table pane and sets default dates, then
- * hands over to the base class. CreateNewChart builds the chart pane on the same data set. A
- * change of engine type in the parameter panel relabels every open table, and the auto-generate
+ * hands over to the base class. CreateNewChart builds the chart pane on the same data set. Every
+ * report keeps its own engine type: a new report takes over the type of the parameter panel, and
+ * a later change in the panel relabels only the table of the active report. The auto-generate
  * button turns the current parameters into an automatic report definition.
  */
 using System;
@@ -34,6 +35,24 @@
         /// </summary>
         private static FormInfo mFormInfo = null;
 
+        /// <summary>
+        /// The parameter panel whose engine-type event this form listens to. Null until
+        /// InitContent has run and after the handler has been detached.
+        /// </summary>
+        private RzzpPoParams mFuelParams = null;
+
+        /// <summary>
+        /// Engine type last reported by the parameter panel, true for electric. New reports
+        /// start with this type.
+        /// </summary>
+        private bool mPanelIsElectric = false;
+
+        /// <summary>
+        /// Engine type of each report, true for electric. It decides the headings of the
+        /// report's table, no matter what the parameter panel shows for another report.
+        /// </summary>
+        private Dictionary<ReportElements, bool> mEngineTypes = new Dictionary<ReportElements, bool>();
+
         #region IFormPlugin Members
         public FormInfo Info { get { return mFormInfo; } set { mFormInfo = value; } }
 
@@ -61,12 +80,32 @@
 
         public override bool InitContent()
         {
-            // Builds a new parameter panel on each call. The engine-type handler is attached
-            // before the panel is assigned and the base initialization runs.
-            RzzpPoParams prm = new RzzpPoParams();
-            prm.EngineTypeChangedToElectric += SetHeadersBasedOnEngineType;
-            ParamPanel = prm;
+            // Builds a new parameter panel on each call. The previous panel is detached first,
+            // so that it can no longer change any headings.
+            DetachFuelParams();
+            mFuelParams = new RzzpPoParams();
+
+            // The new panel has not reported an engine type yet. Reports that are already open
+            // keep the type stored for them.
+            mPanelIsElectric = false;
+
+            // The engine-type handler is attached before the panel is assigned and the base
+            // initialization runs.
+            mFuelParams.EngineTypeChangedToElectric += SetHeadersBasedOnEngineType;
+            ParamPanel = mFuelParams;
             return base.InitContent();
+        }
+
+        /// <summary>
+        /// Stops listening to the current parameter panel, if there is one.
+        /// </summary>
+        private void DetachFuelParams()
+        {
+            if (mFuelParams != null)
+            {
+                mFuelParams.EngineTypeChangedToElectric -= SetHeadersBasedOnEngineType;
+                mFuelParams = null;
+            }
         }
 
         public override void Localize()
@@ -97,6 +136,11 @@
             // tab text later shows this index.
             repData.Index = LastIndex;
 
+            // The new report starts with the engine type of the panel. This has to be stored
+            // before the table pane is opened, because CreateNewDocument reads it.
+            ForgetClosedReports();
+            mEngineTypes[repData] = mPanelIsElectric;
+
             // Marks the new entry as active, then opens its table pane before default dates and
             // the status label are set.
             ActRepData = repData;
@@ -108,6 +152,24 @@
             ReportStatus.LabelCodeName.Text = repData.DataSet.Symbol;
 
             base.OnNewReport(sender, e);
+        }
+
+        /// <summary>
+        /// Drops the engine types of reports that are no longer in Reports, so that closed
+        /// reports and their data sets are not kept alive by this form.
+        /// </summary>
+        private void ForgetClosedReports()
+        {
+            Dictionary<ReportElements, bool> openTypes = new Dictionary<ReportElements, bool>();
+            foreach (ReportElements rep in Reports)
+            {
+                bool isElectric;
+                if (mEngineTypes.TryGetValue(rep, out isElectric))
+                {
+                    openTypes[rep] = isElectric;
+                }
+            }
+            mEngineTypes = openTypes;
         }
 
         /// <summary>
@@ -141,6 +203,13 @@
             table.InitContent();
             rep.TableView = table;
             table.Show(this.DocPanel);
+
+            // A combustion report keeps the headings the table has after InitContent. Only an
+            // electric report needs its headings replaced.
+            if (IsElectricReport(rep))
+            {
+                ApplyEngineType(rep);
+            }
         }
 
         protected override void CreateNewChart(ReportElements rep)
@@ -172,24 +241,56 @@
             }
         }
 
+        /// <summary>
+        /// Takes over an engine type reported by the parameter panel.
+        /// </summary>
         private void SetHeadersBasedOnEngineType(bool isElectric)
         {
-            // Applies the engine type to every open report. Entries whose table view is not an
-            // RzzpPoTable are skipped.
+            // Remembered even if no report is open, so that the next new report starts with it.
+            mPanelIsElectric = isElectric;
+
+            // The panel belongs to the active report, all other reports keep their own type.
+            // Looking the active report up in Reports leaves out one that is already closed.
             foreach (ReportElements rep in Reports)
             {
-                RzzpPoTable table = rep.TableView as RzzpPoTable;
-                if (table != null)
+                if (object.ReferenceEquals(rep, ActRepData))
                 {
-                    if (isElectric)
-                    {
-                        table.SetHeadersForElectricEngineVehicles();
-                    }
-                    else
-                    {
-                        table.SetHeadersForCombustionEngineVehicles();
-                    }
+                    mEngineTypes[rep] = isElectric;
+                    ApplyEngineType(rep);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the report is one for electric vehicles. A report without a stored
+        /// type follows the parameter panel.
+        /// </summary>
+        private bool IsElectricReport(ReportElements rep)
+        {
+            bool isElectric;
+            if (mEngineTypes.TryGetValue(rep, out isElectric))
+            {
+                return isElectric;
+            }
+            return mPanelIsElectric;
+        }
+
+        /// <summary>
+        /// Sets the table headings of one report according to its own engine type.
+        /// </summary>
+        private void ApplyEngineType(ReportElements rep)
+        {
+            // An entry whose table view is not an RzzpPoTable is skipped.
+            RzzpPoTable table = rep.TableView as RzzpPoTable;
+            if (table == null) return;
+
+            if (IsElectricReport(rep))
+            {
+                table.SetHeadersForElectricEngineVehicles();
+            }
+            else
+            {
+                table.SetHeadersForCombustionEngineVehicles();
             }
         }
 
@@ -201,6 +302,9 @@
 		{
 			if( disposing )
 			{
+				// The panel must not relabel tables of a form that is going away.
+				DetachFuelParams();
+				mEngineTypes.Clear();
 				if ( components != null ) 
 				{
 					components.Dispose();
